Every caller that needs to know whether a device type belongs to one of these lists has to write its own search loop, and the lists are unsorted, so a binary search gives wrong answers. Provide one shared, order-independent membership check, including a direct "is this an RS485/232 device" test.

The class is only a set of static readonly int arrays. Membership is the only thing each array means, but the class gives no way to test it. The header comment warns that entries are not in ascending order: 1165 sits between 1117 and 1119 in the first list, and 1159 comes after 1177. That makes the obvious shortcut, Array.BinarySearch, unsafe. Every caller probably repeats its own linear loop or an IndexOf call, and each of those copies is a place where someone could reach for the sorted-search variant by mistake.

I want one general helper, ContainsDeviceType(int[] deviceTypeList, int deviceType), built on Array.IndexOf. That is a linear scan from the standard library, and System is already imported. Beside it goes a convenience wrapper, IsRs232DeviceType(int deviceType), for the master list RENVETORs232DeviceType, since that is the most basic question callers ask. I considered sorting the arrays and switching to binary search, but the order of entries may matter to code that enumerates them. Changing the data is also a far larger change than adding a lookup. A per-list method for each of the many arrays would bloat the class for no gain, because the general helper already covers them all. I am not adding a null check. Array.IndexOf throws ArgumentNullException for a null array, and that is the right signal, since every field here is initialised.

Take IsRs232DeviceType(1165). A sorted search over the master list could miss 1165 because it sits between 1117 and 1119. A linear scan finds it and returns true. The same holds for IsRs232DeviceType(1159), which sits after 1177. The helpers read the arrays at call time. If some code overwrites an element, the result changes for every caller, exactly as the comment already says for direct array access.

The header comment states that the type holds no methods, and that will no longer be true, so I am rewording that sentence to describe the new lookups. No existing field changes name, contents or order, so current users of the arrays are unaffected. A test should confirm true for 1165 and 1159 against the master list, and false for a code missing from a given list.

@@ -7,7 +7,8 @@
  * and 1119, and 1159 comes after 1177), so any lookup has to scan every element rather than
  * binary-search. Every field is static readonly, which fixes only the array reference: any code
  * can still overwrite an element and change the result for every caller in the process. The type
- * holds no methods and no other state.
+ * holds no other state; its only methods are membership tests that scan a list linearly, so
+ * callers share one order-independent lookup instead of repeating the search themselves.
  */
 using System;
 
@@ -541,5 +542,23 @@
             1176
         };
         #endregion
+
+        #region 设备类型判断
+        /// <summary>
+        /// 判断设备类型是否属于指定列表(列表无序，逐个比较，不可使用二分查找)
+        /// </summary>
+        public static bool ContainsDeviceType(int[] deviceTypeList, int deviceType)
+        {
+            return Array.IndexOf(deviceTypeList, deviceType) >= 0;
+        }
+
+        /// <summary>
+        /// 判断设备类型是否使用RS485/232接口
+        /// </summary>
+        public static bool IsRs232DeviceType(int deviceType)
+        {
+            return ContainsDeviceType(RENVETORs232DeviceType, deviceType);
+        }
+        #endregion
     }
 }
